Every menu built by MarketsMenu raises the same "ALLMARKET" event when an item is clicked, so a form with a markets menu of its own cannot keep its picks from whatever else listens to that event. Let a caller optionally choose the event name when building the menu. The chosen name alone should be raised, and the selection handed over should tell which event it belongs to. A null or empty name means "ALLMARKET". Menus built without a name, and the event signature of a selection, must stay as they are; a selection rebuilt from a string reports "ALLMARKET".

The click handler in MarketUtil ends in a call to EventManager.Invoke with the literal "ALLMARKET" and the Tag of the clicked item. That literal is the only event name a markets menu can ever raise. MarketsMenu takes a menu name and a type, but neither of them influences where the click goes. The menu name goes to the CMenu constructor, and the type goes into the MarketSelection that becomes the Tag.

The consequence is that two menus on two different forms are indistinguishable at the event level. Anything that listens to "ALLMARKET" probably receives the clicks of both, and the only means of sorting them is to inspect TargetType after the event has already arrived. That works when every listener cooperates, but it makes each listener responsible for ignoring clicks that were never meant for it. A caller who wants a private menu needs to say so at the point where the menu is built.

So I want a second form of MarketsMenu with a third argument, the event name. The two-argument form stays and delegates to it with the shared name, which I put in a public constant, AllMarketEvent, on MarketSelection. I prefer an overload to changing the existing signature to one with a default value, because compiled callers bind to the exact parameter list, and the existing form should keep existing as it is.

The next question is how the name travels from the menu to the click. OnClick is one static method shared by all items, and it only has the sender to work with. The file already answers this for the market id and the type: they ride on the Tag. I let the event name ride there too, as an EventName property on MarketSelection. The handler then reads it from the selection and passes the same Tag as before.

An anonymous handler per item that captures the name would be shorter. I decide against it because the receiver would then have no way to learn which event a selection came from. A listener that subscribes one method to several names can look at EventName on the object it is given, just as it can look at TargetType. It also leaves the shared OnClick in place, with the subscription line in the loop unchanged.

Another possibility is to use the menu name as the event name. That is tempting, since I know of a test that builds a menu with the name "ALLMARKET" and type "W" and checks its Name. But a menu with any other name raises "ALLMARKET" today, and its clicks would silently move elsewhere. The menu name and the event name have to remain separate values.

Take a menu built with the name "MARKETS" and type "W", and suppose its third item is clicked. The loop starts at 0, so the item carries market id 2. Under the present lines the call is Invoke("ALLMARKET", selection), with TargetType "W". Under the new lines the two-argument form passes AllMarketEvent along, the selection's EventName is "ALLMARKET", and the call comes out the same. If the menu is built with the third argument "FORMMARKET", the same click calls Invoke("FORMMARKET", selection) with the same id and type, and "ALLMARKET" is not raised at all. Today that menu cannot be requested.

A null or empty event name needs a defined meaning, because otherwise the mistake would only show when a user clicks. I treat both as a request for the shared event. The field starts out as AllMarketEvent through its initializer, and the new constructor overwrites it only when the name has content. The initializer also covers every other way of constructing a selection, so new MarketSelection(1), which I know is passed to ws.Create for "FrmMBLowEnd", still compiles and simply reports "ALLMARKET".

The handler must also cope with a Tag that is not a MarketSelection. At present it forwards whatever the Tag holds, and since the items are reachable from the returned menu, some code could conceivably replace it. I therefore convert with "as", fall back to AllMarketEvent when the result is null, and still pass tmi.Tag itself to Invoke. A replaced or missing Tag goes out exactly as it does now, under the same name.

EventSignature deserves a deliberate decision. It returns the type name, a colon and the market id, so the third item gives "MarketSelection:2" and already leaves out the target type. These strings are probably used as keys or kept somewhere, so appending an event name could break matching. I leave the signature alone, which means a selection rebuilt through NewInstance has no memory of a custom event and reports the shared one. The summary on NewInstance speaks only of the missing target type, so I extend it to say this as well, and the header comment gets the same kind of correction about "ALLMARKET".

A test should first pin the old contract: a menu from the two-argument form has items whose Tag reports "ALLMARKET". Then a menu built with "FORMMARKET" should have items whose Tag reports that name while MarketId still follows the position and TargetType is still "W". Passing null and an empty string should both give "ALLMARKET". One more assertion should show that two selections with equal ids and different event names have equal signatures, so that nobody extends the signature by accident.

The click itself is worth a test too, by subscribing to both names and performing a click on one item, with the expectation that only the chosen name fires. How EventManager reacts to a name that nobody has subscribed to still has to be checked; today's single name probably always has a listener, whereas a custom one may not. That is for the caller who picks the name to arrange, and it does not alter anything in the menu code.

@@ -2,7 +2,8 @@
  * Defines two selection types that act as event sources: each builds a signature string from its
  * ids, and NewInstance makes a new instance from a string of ids. MarketUtil builds a markets
  * menu, tags each item with a MarketSelection, and on click passes that tag to EventManager under
- * "ALLMARKET".
+ * "ALLMARKET", or under the event name that the menu was built with. The event name travels on
+ * the MarketSelection but is not part of its signature.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,21 @@
 	{
 		readonly int marketid;
 		readonly string targetType;
+		readonly string eventName = AllMarketEvent;
+
+		/// <summary>
+		/// The event that a markets menu raises unless it is built with a name of its own.
+		/// </summary>
+		public const string AllMarketEvent = "ALLMARKET";
+
+		/// <summary>
+		/// Makes a selection that is raised under the given event name when it is picked from a
+		/// menu. A null or empty name keeps AllMarketEvent.
+		/// </summary>
+		public MarketSelection(int mid, string type, string evt) : this(mid, type)
+		{
+			if(!string.IsNullOrEmpty(evt)) eventName = evt;
+		}
 
 		public MarketSelection(int mid, string type) 
 		{
@@ -30,10 +46,18 @@
 
 		public int MarketId { get { return marketid; } }
 		public string TargetType { get { return targetType; } }
+
+		/// <summary>
+		/// The event that a menu click on this selection raises. It is left out of the signature,
+		/// so selections that differ only in this name have the same signature.
+		/// </summary>
+		public string EventName { get { return eventName; } }
+
 		public string EventSignature() { return typeof(MarketSelection).Name + ":" + marketid; }
 
 		/// <summary>
-		/// Parses the whole string as the market id, so the new instance has no target type.
+		/// Parses the whole string as the market id, so the new instance has no target type and
+		/// its event name is AllMarketEvent.
 		/// </summary>
 		public IEventSource NewInstance(string sig) 
 		{
@@ -43,6 +67,11 @@
 		public static MarketSelection New(int mid, string type) 
 		{
 			return new MarketSelection(mid, type);
+		}
+
+		public static MarketSelection New(int mid, string type, string evt)
+		{
+			return new MarketSelection(mid, type, evt);
 		}
 	}
 
@@ -89,13 +118,24 @@
 	{
 		public static Core.CMenu MarketsMenu(string menuName, string type) 
 		{
+			return MarketsMenu(menuName, type, MarketSelection.AllMarketEvent);
+		}
+
+		/// <summary>
+		/// Builds a markets menu whose clicks raise the given event instead of the shared one.
+		/// </summary>
+		/// <param name="menuName">Name of the menu; it has no effect on the event.</param>
+		/// <param name="type">Target type carried by each item's selection.</param>
+		/// <param name="evt">Event to raise; null or empty means AllMarketEvent.</param>
+		public static Core.CMenu MarketsMenu(string menuName, string type, string evt)
+		{
 			Core.CMenu menu = new Core.CMenu(menuName);
 			// Each item's position i becomes its market id, so the menu's item order sets the ids.
 			for(int i = 0, n = menu.DropDownItems.Count; i < n; i++) 
 			{
 				ToolStripMenuItem tmi = menu.DropDownItems[i] as ToolStripMenuItem;
 				tmi.Click += OnClick;
-				tmi.Tag = MarketSelection.New(i, type);
+				tmi.Tag = MarketSelection.New(i, type, evt);
 			}
 			return menu;
 		}
@@ -105,7 +145,10 @@
 			ToolStripMenuItem tmi = src as ToolStripMenuItem;
 			// Clicks from a sender that is not a ToolStripMenuItem are ignored.
 			if(tmi == null) return;
-			EventManager.Invoke("ALLMARKET", tmi.Tag);
+			// A tag that is not a MarketSelection names no event, so it goes to the shared one.
+			MarketSelection selection = tmi.Tag as MarketSelection;
+			string evt = selection == null ? MarketSelection.AllMarketEvent : selection.EventName;
+			EventManager.Invoke(evt, tmi.Tag);
 		}
 	}
 }
